The march creation window can drop a march without leaving any trace. A send tap can be ignored, a confirmed march can be lost because the window hides while the target region is still loading, and the window can close although no server request was made. The one existing error, for a missing object id, names only the target. Each of these outcomes should leave a log entry with enough about the march to tell which case occurred: its type, mode, server, target, units, capacity and hero. What the player sees and what is sent must not change.

The send path in this mediator has several exits where the player asks for a march and nothing goes out. In TargetOnSend the last step is a bare `if (Factory.CanSendMarch) ApplyAny();`, and the summary above it openly says that there is no message when the flag is false. In ApplyAny a non-null `_mapGridRegionRequest` makes the method return at once. From outside, both look exactly like a button that does not respond.

The costlier silence is in ApplySend. For AutoAttack, Attack and Capture the code tests for a Deposit cell and then for a User cell, and there is no final branch. Spy has cases for the same two cell types and no default, and Storm is only a `break`. After any of these, `_marchFactory.End()` still runs and the window closes, so the player's selection is finished with although no request has been made.

HideStart has a quieter variant. If a region request is pending, the handler is detached and the field is set to null, which is right, because a hidden window must not send. But that request exists only because a march was on its way out, so hiding at that moment discards a march that the player has already confirmed, and nothing records it.

The only diagnostic on this path is the error for an object id of -1, and it prints just `Factory.To`. That leaves out the server, the march type and the cell type, which are the first things I would ask for. The window is opened with a MarchCreateWindowData built from a type and a mode, so those two values are what separates one failed send from another.

I want every message to carry the same facts, so I put them in one private method, DescribeMarch, instead of repeating a long format string at each exit. It gives type, mode, server, target, unit count, used and total capacity, and hero. The alternative of a short fixed text per exit would say where the flow stopped but not for which march, and that is the weakness the -1 message has today.

DescribeMarch has to be safe in bad states, because that is when it runs. Data comes from a cast that can yield null, and the factory may be absent when the window hides or when a send tap arrives without one. It therefore checks both and writes "no window data" or "no factory" in place of the missing values. A diagnostic that throws inside HideStart would stop the detaching that follows it, which would be far worse than the silence.

I use two severities. A window that closes without a request is a lost march caused by a combination the code does not serve, so it goes through `MVC.Log.Error`, next to the existing -1 error. Ignored taps and a march dropped by hiding can come from ordinary play, such as impatient tapping on a slow connection, so they are warnings. The only MVC.Log call I have at hand is Error, so for warnings I use Unity's own `Debug.LogWarning`, written with its namespace so it cannot clash with another Debug type. Whether the project's log collection picks up Unity warnings still has to be checked.

Order matters in ApplySend. DescribeMarch reads the factory, and `End()` probably releases or resets it, so the report has to be made inside the switch, before that call. This is also why I report in each unserved branch and do not set a flag to inspect at the bottom. Storm shares its branch with a default, so a march type added later without a request shows up in the log too and does not quietly repeat the problem.

Take an Attack march with object id 42 on server 3, with 120 of 300 capacity used, aimed at a cell that is neither a deposit nor a user. Under the present lines both tests fail, the factory ends, the window closes and the log is empty. Under the new lines the same steps happen, but first an error appears that starts with "March closed without a server request, objectId:42", followed by the cell type and a description containing "type:Attack", "server:3" and "capacity:120/300".

For an object id of -1 the present text is "objectId == -1, by:" followed by the target. The new text begins in exactly the same way, so a search for that prefix still finds it, and then adds the cell type and the march description. The target therefore appears twice in that line, once after "by:" and once after "to:". I accept that repetition in return for keeping the familiar beginning.

I considered showing the player a notification when CanSendMarch is false, or keeping the window open when no request fits. Both would change what the player meets, and the right wording or flow is a design decision. The need here is to know that these cases happen and with what values. So the guards keep their conditions, the requests keep their arguments, and `End()` and `Close()` still run where they run now. The summaries that describe silence do change, since they would no longer be true.

A test should pin down that a spy march on a cell that is neither a user nor a deposit logs one error, makes no request and still ends the factory. It should also check that a Deposit or User target logs nothing, that a second tap during a pending region request gives a warning and no second request, and that hiding in that state warns once and still detaches. Finally, hiding with a pending request and no factory must complete without an exception, which covers the null handling in DescribeMarch.

@@ -362,7 +362,8 @@
 
         /// <summary>
         /// Detaches from a pending region request so a later completion cannot send a march from a
-        /// hidden window, then releases the factory and hero-manager subscriptions.
+        /// hidden window, then releases the factory and hero-manager subscriptions. A pending
+        /// request means a confirmed march is being dropped, so that case is logged.
         /// </summary>
         public override void HideStart()
 		{
@@ -370,6 +371,8 @@
 
 		    if (_mapGridRegionRequest != null)
 		    {
+		        UnityEngine.Debug.LogWarning(string.Format("March dropped, window hidden while the target region was loading, {0}", DescribeMarch()));
+
 		        _mapGridRegionRequest.COMPLETED -= MapGridRegionRequestOnCompleted;
 		        _mapGridRegionRequest = null;
             }
@@ -435,7 +438,8 @@
         /// Guards run in order: no units in the slots, base in battle, then an active shield on a
         /// fight march. In the shield case sending waits for a peace-treaty action whose callback
         /// clears the shield and sends. Otherwise the march goes out only when CanSendMarch is
-        /// true, with no message when it is false.
+        /// true. When it is false, or when there is no factory, the player gets no message and the
+        /// ignored tap is only logged.
         /// </summary>
         private void TargetOnSend()
 		{
@@ -461,6 +465,12 @@
 
 				if (Factory.CanSendMarch)
 					ApplyAny();
+				else
+					UnityEngine.Debug.LogWarning(string.Format("March send ignored, CanSendMarch is false, {0}", DescribeMarch()));
+			}
+			else
+			{
+				UnityEngine.Debug.LogWarning(string.Format("March send ignored, there is no factory, {0}", DescribeMarch()));
 			}
 		}
 
@@ -477,7 +487,12 @@
 		/// </summary>
 		private void ApplyAny()
 		{
-		    if (_mapGridRegionRequest != null) return;
+		    if (_mapGridRegionRequest != null)
+		    {
+		        // A request that never completes keeps the window stuck here, so each ignored send is logged.
+		        UnityEngine.Debug.LogWarning(string.Format("March send ignored, region request is still pending, {0}", DescribeMarch()));
+		        return;
+		    }
 
 		    var worldCell = _gridManager.Get(_mapUserManager.ServerId).Get(Factory.To);
             
@@ -507,8 +522,9 @@
 	    /// Resolves the target's object id and cell type on the player's server. Attack, AutoAttack
 	    /// and Capture send a deposit march to deposits and a fight march with the window's mode to
 	    /// users. Support sends reinforcement, Spy scouts users or deposits, and Storm sends
-	    /// nothing. Other cell types get no request, yet the factory is still ended. An id of -1
-	    /// only logs an error, and the window closes in every case.
+	    /// nothing. Other cell types get no request, yet the factory is still ended. Every case
+	    /// that ends without a request, Storm included, is logged as an error. An id of -1 only
+	    /// logs an error, and the window closes in every case.
 	    /// </summary>
 	    private void ApplySend()
 	    {
@@ -528,6 +544,8 @@
                             _serverRequest.mapAddDepositMarch(_mapUserManager.ServerId, objectId, itemLevelCounts, Factory.Hero, Factory.To);
                         else if (type == MapCellType.User)
                             _serverRequest.mapAddFightMarch(_mapUserManager.ServerId, objectId, Factory.To, itemLevelCounts, Factory.Hero, Data.Mode);
+                        else
+                            LogNoRequest(objectId, type);
                         break;
                     case MarchCreateType.Support:
                         _serverRequest.mapAddReinforcementMarch(_mapUserManager.ServerId, objectId, itemLevelCounts, Factory.Hero, 0, Factory.To);
@@ -541,19 +559,59 @@
                             case MapCellType.Deposit:
                                 _serverRequest.mapAddScoutingMarch(_mapUserManager.ServerId, objectId, ScoutingType.Deposit, itemLevelCounts, Factory.Hero, Factory.To);
                                 break;
+                            default:
+                                LogNoRequest(objectId, type);
+                                break;
                         }
                         break;
                     case MarchCreateType.Storm:
+                    default:
+                        LogNoRequest(objectId, type);
                         break;
                 }
 
                 _marchFactory.End();
             }
             else
-                MVC.Log.Error(string.Format("objectId == -1, by:{0}", Factory.To));
+                MVC.Log.Error(string.Format("objectId == -1, by:{0}, cell:{1}, {2}", Factory.To, type, DescribeMarch()));
 
             Close();
 	    }
+
+        /// <summary>
+        /// Reports a march that ends without any server request. Must run before the factory is
+        /// ended, because the description reads the factory.
+        /// </summary>
+        private void LogNoRequest(int objectId, MapCellType type)
+        {
+            MVC.Log.Error(string.Format("March closed without a server request, objectId:{0}, cell:{1}, {2}", objectId, type, DescribeMarch()));
+        }
+
+        /// <summary>
+        /// One-line state of the current march for log messages. Works without window data or a
+        /// factory, since it is called in exactly those states where one of them may be missing.
+        /// </summary>
+        private string DescribeMarch()
+        {
+            MarchCreateWindowData data = Data;
+            UserMarchFactory factory = Factory;
+
+            string window = data == null
+                ? "no window data"
+                : string.Format("type:{0}, mode:{1}", data.Type, data.Mode);
+
+            if (factory == null)
+                return string.Format("{0}, server:{1}, no factory", window, _mapUserManager.ServerId);
+
+            return string.Format("{0}, server:{1}, to:{2}, units:{3}, capacity:{4}/{5}, hero:{6}",
+                window,
+                _mapUserManager.ServerId,
+                factory.To,
+                factory.SlotUnitsCount,
+                factory.Capacity,
+                factory.TotalCapacity,
+                factory.Hero);
+        }
 
 	    /// <summary>
 	    /// Raised only for user clicks, because the HeroSelected setter suppresses the toggle's own
